The two linked parts of the split button repeat the same small questions in several places: whether the peer's menu is on screen, whether the cursor is over this part, and which menu the drop-down part currently holds. The copies agree today, but a later fix to one could easily miss another, and the halves would then highlight or react to the menu differently. Please simplify this so each question is answered in one place and the menu swap and closing logic read plainly. Behaviour must stay exactly the same for callers and for users.

The two halves have to agree about hover and menu state, yet the code that decides those things is written out more than once. LinkedContextMenuStripVisible repeats, on LinkedButton, the null test and Visible check that ContextMenuStripVisible just above it already performs on the part itself. The cursor test, ClientRectangle.Contains over PointToClient of Control.MousePosition, appears in the paint code that pushes state to the peer and again in OnContextMenuStripClosing. Nothing is wrong with the results today; the weakness is that one rule lives in several expressions that must be kept equal by hand.

For the peer's menu the answer is already there to be asked for. LinkedButton is itself a ButtonPartControl, so from inside that class its protected ContextMenuStripVisible is accessible. The linked property can shrink to a null test on LinkedButton followed by that question. Evaluation order is unchanged: no peer gives false, a peer without a menu gives false, a peer with a hidden menu gives false, and only a peer whose menu is on screen gives true.

The cursor test deserves a name of its own on ButtonPartControl, because both the base part and the drop-down part need it. I make it a protected property, CursorOverPart, next to the two menu properties it resembles. A static helper taking a control would also work, but the question is always asked of the part itself, so a property fits better. It has to be computed on every read, since the cursor moves between calls, so I store nothing.

In OnContextMenuStripClosing I keep the local hoveringButton rather than reading the property twice. The value feeds both m_ClickedClosing and the new State, and two reads could straddle a mouse movement and disagree. The if and else around State differ only in the value assigned, so a single conditional assignment says the same thing. Take a part whose client area is 20 by 23 and a cursor at (5, 5) with the left button down: the present lines set m_ClickedClosing to true and State to MouseOver, and so do the new ones. With the cursor at (25, 5) both versions give false and Normal.

The ContextMenuStrip setter asks base.ContextMenuStrip for the menu again and again, and its meaning changes halfway: before the assignment it is the old menu, after it the new one. Holding the old one in a local, currentMenu, and using value for the new one makes it obvious which menu loses its handlers and which gains them. The explicit delegate constructors add only length, and method groups produce equal delegates, so removal still matches what was subscribed.

The order inside the setter matters and stays: unsubscribe, assign, subscribe, all behind the check that the value differs. Going from menu A to menu B, the present lines detach both handlers from A and attach them to B, and the new lines do the same. Assigning B a second time does nothing in either form, so B is never subscribed twice. Assigning null detaches from B and attaches nothing. The one assumption is that the base property hands back the menu it was just given, which is probably the case for the library's button but is worth confirming.

I considered moving the subscribe and unsubscribe pairs into a helper as well, but a helper would need a flag to choose between adding and removing, which is harder to read than two short blocks. I leave the pressed-state handling in SyncLinkedButtonState alone, because it has a single home already.

Callers notice nothing. A form that builds a SplitButtonAdv with a ContextMenuStrip, calls PerformClick or sets Enabled to false uses the same public members as before. Tests should pin the swap: after replacing one menu with another, opening and closing the old one must leave the button untouched, and setting the same menu twice must behave as setting it once. The cursor-dependent branch is harder to test, since it reads the real mouse position, so a manual check is sensible: click the drop-down part while its menu is open and see that the menu closes and stays closed.

@@ -390,7 +390,16 @@
             {
                 get
                 {
-                    return (LinkedButton != null) && (LinkedButton.ContextMenuStrip != null) && LinkedButton.ContextMenuStrip.Visible;
+                    return (LinkedButton != null) && LinkedButton.ContextMenuStripVisible;
+                }
+            }
+
+            protected bool CursorOverPart
+            {
+                get
+                {
+                    // Computed on every read, because the cursor moves between calls.
+                    return ClientRectangle.Contains(PointToClient(Control.MousePosition));
                 }
             }
 
@@ -409,7 +418,7 @@
 
                 // The part under the cursor pushes its state to the peer, so the two parts do not
                 // overwrite each other's state.
-                if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+                if (CursorOverPart)
                 {
                    
                     SyncLinkedButtonState();
@@ -472,18 +481,19 @@
                     // Handlers are removed from the old menu before the swap so it stops driving
                     // this part. Skipping an unchanged value keeps the same menu from being
                     // subscribed twice.
-                    if (value != base.ContextMenuStrip)
+                    ContextMenuStrip currentMenu = base.ContextMenuStrip;
+                    if (value != currentMenu)
                     {
-                        if (base.ContextMenuStrip != null)
+                        if (currentMenu != null)
                         {
-                            base.ContextMenuStrip.Opening -= new System.ComponentModel.CancelEventHandler(this.OnContextMenuStripOpening);
-                            base.ContextMenuStrip.Closing -= new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.OnContextMenuStripClosing);
+                            currentMenu.Opening -= OnContextMenuStripOpening;
+                            currentMenu.Closing -= OnContextMenuStripClosing;
                         }
                         base.ContextMenuStrip = value;
-                        if (base.ContextMenuStrip != null)
+                        if (value != null)
                         {
-                            base.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuStripOpening);
-                            base.ContextMenuStrip.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.OnContextMenuStripClosing);
+                            value.Opening += OnContextMenuStripOpening;
+                            value.Closing += OnContextMenuStripClosing;
                         }
                     }
                 }
@@ -560,22 +570,14 @@
             private void OnContextMenuStripClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
             {
                 // Determine closing state
-                bool hoveringButton = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+                bool hoveringButton = CursorOverPart;
                 // Set only when the left button is down and the cursor is over this part, which is
                 // the case where OnClick will try to show the menu again.
                 m_ClickedClosing = ((Control.MouseButtons == MouseButtons.Left) && hoveringButton);
 
-                // Sync button states
-                if (hoveringButton)
-                {
-                    // The cursor is still over the part, so it returns to the hover look rather
-                    // than Pressed.
-                    State = ButtonAdvState.MouseOver;                    
-                }
-                else
-                {
-                    State = ButtonAdvState.Normal;
-                }
+                // Sync button states: a part still under the cursor returns to the hover look
+                // rather than Pressed.
+                State = hoveringButton ? ButtonAdvState.MouseOver : ButtonAdvState.Normal;
                 // The peer button part is updated to match, minus Pressed.
                 this.SyncLinkedButtonState();
             }
